The uninitializer tests only show that handlers wait for an unload and then run newest first. The file's header promises more: handlers must run only when their own AppDomain unloads. No test checks that. A bug that ran every registered handler on any unload, or kept one list for all domains, would still pass. We need a case with two domains, each registering its own handlers. Unloading one must run only that domain's handlers, newest first, and unloading the other afterwards must run the rest.

The current uninitializer test builds one extra AppDomain and hands it a `Recorder` through `SetData("recorder", ...)`. It runs `RegisterTwoHandlers` inside that domain with `DoCallBack`, then checks that nothing was recorded before `AppDomain.Unload`. After the unload the calls are "second", "first". That covers two of the three promises in the header: nothing runs at registration, and handlers run newest first on unload. The third promise is "only when their AppDomain unloads". With a single extra domain this is untestable, because there is only one unload and every handler belongs to it.

Which domain a handler belongs to matters most when several domains load the module at once. An uninitializer that keeps its handler list somewhere shared, or that walks all registered handlers whenever any domain goes away, would still record exactly "second", "first" in the present test. So the existing test cannot tell a per-domain implementation from a global one. The missing case needs two extra domains alive at the same time, each registering its own handlers, and unloads done one at a time with a check after each.

To tell the domains apart in the recorded output, the handlers need names that carry their origin. `RegisterTwoHandlers` hard-codes "first" and "second", and the existing assertion depends on those exact strings, so I leave it as it is. Beside it I add a second static callback, `RegisterNamedHandlers`. It reads the shared recorder and a "prefix" string from the current domain's data, then registers two handlers that record `prefix + ":first"` and `prefix + ":second"`. `DoCallBack` takes a `CrossAppDomainDelegate` with no arguments, so the domain data is the natural channel, and the file already uses it for the recorder. A string marshals by value, so each domain gets its own prefix. The lambdas close over that local, and over the recorder proxy, inside the domain that registers them.

Creating a domain with the right `ApplicationBase` and handing it the recorder is about to happen three times, so I pull it into a helper `CreateRecordingDomain(name, recorder)`. The comment explaining why `ApplicationBase` points at the test assembly's folder moves into the helper. It now speaks of "the registration callbacks" rather than naming `RegisterTwoHandlers` alone, since it serves both callbacks. The existing test then calls the helper with "unload" and the same recorder. Its behaviour does not change: the same name, setup, data key and callback, and its two assertions stay as they are.

The new test creates "left" and "right", sets their prefixes, registers handlers in both, and asserts that the recorder is still empty. It then unloads "right" first. Going against creation order on purpose rules out an implementation that fires handlers by creation order or by position in a shared list. After that unload the recorder must hold exactly "right:second", "right:first". The next unload of "left" must append "left:second", "left:first", giving four entries in total.

Here is what the two implementations give. Under a correct per-domain uninitializer, unloading right yields ["right:second", "right:first"], and the later unload of left yields ["right:second", "right:first", "left:second", "left:first"]. Under a global uninitializer that runs every registered handler newest first, unloading right would run all four at once, giving ["right:second", "right:first", "left:second", "left:first"] straight away. Depending on how the left handlers behave while their domain is still alive, it could also give an error. Either way the first exact-equality assertion fails. Asserting exact contents, rather than only checking that the right names are present, is what catches handlers leaking across domains.

There are edge cases in the cross-domain calls. The handlers run during unload and call back through a proxy to a `MarshalByRefObject` in the test's domain. The existing test already relies on this working, so the new one adds no new risk there. The recorder's `List<string>` is only ever read in the test's own domain. I also assert the recorder is empty after both registrations and before any unload, matching the existing "registering runs nothing" check, so that an implementation running handlers on registration fails early with a clear message.

I considered putting a try/finally around the unloads so that a failed assertion does not leave a domain loaded. The existing test does not do that. A leaked domain in a failing run only affects that process, and wrapping the unloads would hide the order of unload-then-assert that the test is about. So I keep the plain style.

Finally, the header comment describes the second test as registering handlers "inside a separate domain". Once a third test registers them in two domains at the same time, that description is incomplete. I extend it to say that another test registers handlers in two domains and checks that unloading one runs only that domain's handlers.

@@ -2,8 +2,9 @@
  * Checks two types from CrtImplementationDetails. ModuleLoadExceptionHandlerException must print
  * both the primary and the nested exception in a fixed layout and keep them through a
  * BinaryFormatter round trip. ModuleUninitializer must run its registered handlers only when their
- * AppDomain unloads, newest first. The second test registers the handlers inside a separate domain
- * and records their calls in an object owned by the test's own domain.
+ * AppDomain unloads, newest first. The uninitializer tests register the handlers inside separate
+ * domains and record their calls in an object owned by the test's own domain. One of them keeps two
+ * such domains alive at once and checks that unloading one runs only the handlers registered there.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,53 @@
             ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => recorder.Add("second"));
         }
 
+        private static void RegisterNamedHandlers()
+        {
+            Recorder recorder = (Recorder)AppDomain.CurrentDomain.GetData("recorder");
+            string prefix = (string)AppDomain.CurrentDomain.GetData("prefix");
+            ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => recorder.Add(prefix + ":first"));
+            ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => recorder.Add(prefix + ":second"));
+        }
+
+        private static AppDomain CreateRecordingDomain(string name, Recorder recorder)
+        {
+            // ApplicationBase points at the test assembly's folder so the new domain can load that
+            // assembly to run the registration callbacks.
+            AppDomain domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(Recorder).Assembly.Location) });
+            domain.SetData("recorder", recorder);
+            return domain;
+        }
+
         [Fact]
         public void UninitializerRunsHandlersNewestFirstWhenTheDomainUnloads()
         {
             Recorder recorder = new Recorder();
-            // ApplicationBase points at the test assembly's folder so the new domain can load that
-            // assembly to run RegisterTwoHandlers.
-            AppDomain domain = AppDomain.CreateDomain("unload", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(Recorder).Assembly.Location) });
-            domain.SetData("recorder", recorder);
+            AppDomain domain = CreateRecordingDomain("unload", recorder);
             domain.DoCallBack(RegisterTwoHandlers);
             // Registering a handler runs nothing; calls only appear once the domain is unloaded.
             Assert.Empty(recorder.Calls);
             AppDomain.Unload(domain);
             Assert.Equal(new[] { "second", "first" }, recorder.Calls);
         }
+
+        [Fact]
+        public void UninitializerRunsOnlyTheHandlersOfTheUnloadingDomain()
+        {
+            Recorder recorder = new Recorder();
+            AppDomain left = CreateRecordingDomain("left", recorder);
+            AppDomain right = CreateRecordingDomain("right", recorder);
+            left.SetData("prefix", "left");
+            right.SetData("prefix", "right");
+            left.DoCallBack(RegisterNamedHandlers);
+            right.DoCallBack(RegisterNamedHandlers);
+            Assert.Empty(recorder.Calls);
+
+            // Unloading one domain must leave the handlers registered in the other one untouched.
+            AppDomain.Unload(right);
+            Assert.Equal(new[] { "right:second", "right:first" }, recorder.Calls);
+
+            AppDomain.Unload(left);
+            Assert.Equal(new[] { "right:second", "right:first", "left:second", "left:first" }, recorder.Calls);
+        }
     }
 }
